GetLinkedPlayers has no way to limit how far it reaches outside a trap vote. It returns everyone on the character's hex plus everyone reachable through any chain of adjacent occupied hexes, however long. Code that wants only the players on the same hex, or only those within one or two hexes, has to filter the list itself, and it cannot easily tell from the result how far away each player is. The call should accept an optional limit on how many hexes away a linked player may be. Existing calls that pass only the health flag must keep returning exactly what they return now, in the same order.

Outside a trap vote, GetLinkedPlayers first adds the players on its own hex, skipping those waiting to respawn when _checkHealth is set. It then calls GatherAdjacentPlayers, a recursive depth-first fill. For each neighbour hex of _from's hex, the fill adds every player not yet in the list and recurses from that player. The only thing that stops it is the Contains check, so any chain of occupied hexes is followed to its end. The trap-vote branch never leaves the current hex, so it already has a natural reach of zero.

The gap is that the reach cannot be chosen. A caller that wants "players standing with me" or "players within one hex" cannot ask for it. Filtering the returned list afterwards does not work well either, because the list says nothing about how many hexes away each entry is. The limit has to be applied during the walk.

The obvious approach is to pass a hop counter into GatherAdjacentPlayers and stop recursing when it runs out. On its own that gives wrong answers. The fill is depth-first and refuses to revisit a player already in the list. A player can therefore be reached first along a long detour with no hops left and be skipped later when a shorter route reaches it with hops to spare. Take a reach of 2, A on H0, D on H1, and B on H2, where H1 and H2 both touch H0 and each other, and C on H3, which touches only H2. If H1 is visited first, B is reached through D with 0 hops left and is not explored. C, which is two hexes from A, is then never found. A correct limited walk has to remember the most hops left that any path reached each player with, and explore again when a better path shows up.

I do not want to put that bookkeeping into the existing method. The unlimited walk's behaviour, including the order in which players land in the list, is what current callers get. Some callers iterate the result or test membership in it, for example the gold menu and the ability code. Changing the traversal for them would be a change they did not ask for. So GatherAdjacentPlayers stays exactly as it is and is used when no limit is given. A separate private method, GatherAdjacentPlayersWithin, does the limited walk with a Dictionary from player to best hops left. I only touch the old method's doc comment, to say it has no limit on reach. System.Collections.Generic is already imported, so Dictionary and TryGetValue need nothing new.

GetLinkedPlayers gains a second optional parameter, _maxHops, defaulting to -1. Any negative value means unlimited and takes the old path. All existing calls pass at most the health flag, so they compile and behave as before. With _maxHops of zero or more, I seed the dictionary with each starting-hex player that was added, at _maxHops. That stops those players from being pulled back in and re-explored with fewer hops from a neighbour. The walk then starts from this character with _maxHops.

In the limited walk, a neighbour is skipped if it is waiting to respawn under _checkHealth. That matches the old rule that such players are neither added nor used as stepping stones. It is also skipped if the dictionary already holds an equal or larger hops-left value for it. Otherwise its value is stored, it is added to the list if not already there, and the walk recurses with one hop fewer. The method returns immediately when no hops remain, so _maxHops of 0 yields just the current hex's players. Because a player is only re-explored when strictly more hops remain, each player is revisited at most _maxHops times, and the recursion terminates.

The trap-vote branch ignores the new parameter. Its result never leaves the current hex, so it is already within any non-negative limit. I will say so in a short comment there and in the method's summary, so no one expects the limit to filter the vote queue. The comment before the starting-hex loop also needs updating, because it currently names only GatherAdjacentPlayers as the walker that skips the starting hex. That now applies to both walkers.

Concretely, take A on H0, B on H1 next to H0, and C on H2 next to H1 only. Today GetLinkedPlayers(true) on A gives A, B, C. After the change it still gives A, B, C, because the default takes the old walk. GetLinkedPlayers(true, 1) gives A, B, and GetLinkedPlayers(true, 0) gives just A. In the diamond case above, GetLinkedPlayers(true, 2) on A includes C whichever neighbour of H0 is visited first, which a plain counter would not guarantee.

A test should pin down several things. The default and any negative limit must give the same list, in the same order, as today's walk on a chain and on a branching layout. Limits 0, 1 and 2 must cut the chain at the right hex. The diamond layout must find C at a limit of 2 under both neighbour orderings. A respawning player must block the path with _checkHealth true and carry it with false. A trap vote must return the same list whatever limit is passed.

Nothing else in the class needs to change. The new parameter is local to GetLinkedPlayers and touches no RPC, so nothing sent between clients changes.

@@ -146,8 +146,9 @@
     }
 
     /// <summary>
-    /// A depth-first flood fill over neighbouring hexes. Each newly added player's hex is explored
-    /// from in turn, so players in a chain of adjacent occupied hexes are all linked. The Contains
+    /// A depth-first flood fill over neighbouring hexes with no limit on reach. Each newly added
+    /// player's hex is explored from in turn, so players in a chain of adjacent occupied hexes are
+    /// all linked. The Contains
     /// check stops revisits and ends the recursion. With _checkHealth, players waiting to respawn
     /// are neither added nor used as stepping stones.
     /// </summary>
@@ -174,16 +175,59 @@
     }
 
     /// <summary>
+    /// The hop-limited form of GatherAdjacentPlayers. _hopsLeft is how many more hex steps may be
+    /// taken from _from's hex, and _bestHopsLeft keeps the most hops any path has reached each
+    /// player with. A player first reached by a long path is explored again when a shorter path
+    /// reaches it later, so the limit does not depend on the order neighbours are visited in.
+    /// </summary>
+    private void GatherAdjacentPlayersWithin(CharacterOverworld _from, List<CharacterOverworld> _linked, bool _checkHealth, int _hopsLeft, Dictionary<CharacterOverworld, int> _bestHopsLeft)
+    {
+        if (_hopsLeft <= 0)
+        {
+            return;
+        }
+        int remaining = _hopsLeft - 1;
+        for (int i = 0; i < _from.m_HexLand.m_Neighbors.Length; i++)
+        {
+            HexLand neighbor = _from.m_HexLand.m_Neighbors[i];
+            if (neighbor && neighbor.m_PlayersInHex.Count > 0)
+            {
+                foreach (CharacterOverworld neighborCow in neighbor.m_PlayersInHex)
+                {
+                    if (_checkHealth && neighborCow.m_WaitForRespawn)
+                    {
+                        continue;
+                    }
+                    int best;
+                    if (_bestHopsLeft.TryGetValue(neighborCow, out best) && best >= remaining)
+                    {
+                        continue;
+                    }
+                    _bestHopsLeft[neighborCow] = remaining;
+                    if (!_linked.Contains(neighborCow))
+                    {
+                        _linked.Add(neighborCow);
+                    }
+                    this.GatherAdjacentPlayersWithin(neighborCow, _linked, _checkHealth, remaining, _bestHopsLeft);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// During a trap vote the result is limited to the current hex and split by the vote queue. If
     /// this player is queued, it returns the queued players in the hex. If not, it returns the
     /// unqueued ones. Outside a trap vote it returns everyone in the hex plus all players reachable
-    /// through adjacent occupied hexes.
-    /// </summary>
-    public List<CharacterOverworld> GetLinkedPlayers(bool _checkHealth = true)
+    /// through adjacent occupied hexes. A non-negative _maxHops caps how many hexes away a linked
+    /// player may be, so 0 keeps only the current hex and 1 adds the neighbouring hexes. The
+    /// default of -1 has no cap.
+    /// </summary>
+    public List<CharacterOverworld> GetLinkedPlayers(bool _checkHealth = true, int _maxHops = -1)
     {
         List<CharacterOverworld> linked = new List<CharacterOverworld>();
         if (EncounterSession.Instance.m_VoteType == EncounterSessionMC.VoteType.Trap)
         {
+            // _maxHops does not apply here, since the vote result never leaves the current hex.
             if (EncounterSessionMC.Instance.m_VoteQueue.Contains(m_FTKPlayerID))
             {
                 using (List<CharacterOverworld>.Enumerator hexPlayers = m_HexLand.m_PlayersInHex.GetEnumerator())
@@ -214,16 +258,29 @@
                 return linked;
             }
         }
-        // Players on the starting hex are added first. GatherAdjacentPlayers only walks neighbour
-        // hexes, so it would not add them itself.
+        // Players on the starting hex are added first. Both gather methods only walk neighbour
+        // hexes, so they would not add them themselves. With a hop limit, the starting players are
+        // recorded with the full limit so they are never explored again with fewer hops.
+        Dictionary<CharacterOverworld, int> bestHopsLeft = (_maxHops >= 0) ? new Dictionary<CharacterOverworld, int>() : null;
         foreach (CharacterOverworld cow in m_HexLand.m_PlayersInHex)
         {
             if (!_checkHealth || !cow.m_WaitForRespawn)
             {
                 linked.Add(cow);
-            }
-        }
-        this.GatherAdjacentPlayers(this, linked, _checkHealth);
+                if (bestHopsLeft != null)
+                {
+                    bestHopsLeft[cow] = _maxHops;
+                }
+            }
+        }
+        if (bestHopsLeft == null)
+        {
+            this.GatherAdjacentPlayers(this, linked, _checkHealth);
+        }
+        else
+        {
+            this.GatherAdjacentPlayersWithin(this, linked, _checkHealth, _maxHops, bestHopsLeft);
+        }
         return linked;
     }
 
